When a grid recalculation fails inside a mediator, the exception does not say which return, field or row was being handled, so a failure in a form with many returns is slow to trace. Looking up a return on a mediator that has no report control is worse: it ends in a bare null reference error that names neither the return nor the mediator.

A failure passed on through the base class's grid and row-count forwarding should carry the return, field and row, with its type and message unchanged. A lookup without a report control should fail with a message naming the return and the mediator.

The forwarding overloads of CalculateGrid and RowCountChanged are single calls. The five-argument CalculateGrid passes on to the four-argument one, that one to the three-argument one, and the whole-grid form enters the same chain with a null field name and InvalidRowHandle. Each of these methods holds the return ID when it forwards, and two of them hold the field and row too. If an override further down throws, that knowledge is lost, because nothing ties it to the exception.

GetReturn has a related gap. Its comment says that ReportControl must be set, but the code only dereferences it. ReportControl is a public field that gets assigned after construction, so a mediator can be used before the assignment. The result is a NullReferenceException that mentions neither the ID nor the mediator. It looks just like the error a caller gets by using a missing return, so the two mistakes are easily confused.

For the lookup I check the field first and throw InvalidOperationException, which fits an object that is not ready for the call. The message holds the requested ID and the full type name of the mediator. The full name matters because the per-form subclasses are commonly all called Mediator, and only the namespace tells them apart. If the control is set but returns null for an unknown ID, I leave that alone, since some callers probably test for null.

For recalculation the obvious choice is to wrap the failure in a new exception with a longer message. I decide against it. Wrapping changes the type, so any handler that catches a specific exception would stop matching, and any dialog that shows the message would show different text. Instead I write the context into the Data dictionary of the original exception and rethrow with a plain throw, which keeps type, message and the deeper stack trace. The cost is that the context only shows where Data is inspected, such as in a debugger or a log that prints it.

Catching at the outermost overload alone is not enough, because subclasses override at different levels and the whole-grid form does not pass through the five-argument method. Nor can I rely on the four-argument method: at least one mediator overrides it, and then its base body may never run. So every forwarding method needs its own handler. An override of the five-argument form itself bypasses the base body completely and gains nothing from this, which I accept.

With two handlers in one chain, the same exception can be seen twice. The helper therefore writes only when the ChangedReturn entry is absent, so the overload nearest the failure wins. That is also the right answer for nested changes: the return control calls CalculateGrid when a cell changes, unless SuspendInterCalculation is set, so an override that writes to another cell can probably trigger a second calculation. If that inner one fails and the exception travels outward, the inner cell stays on record.

Recording context must never replace the real failure. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw a second error, so the helper checks IsReadOnly first. I record the return, the field and the row handle but not newValue. That argument is an arbitrary object, and some runtimes refuse values in Data that are not serializable. Strings, an integer and null are all safe there.

Take GetReturn("061015031") on a mediator whose ReportControl is null. Today it throws a NullReferenceException with no trace of the ID. Afterwards it throws InvalidOperationException with the text "Cannot look up return '061015031': ReportControl is not set on", followed by the mediator's full type name. With a control assigned, the call goes straight to the control's own lookup, as it does now.

Now take a mediator that overrides the four-argument CalculateGrid and throws a FormatException for return "061015031", field "zzsxgmjze", row 3, reached through the five-argument form. Today the FormatException arrives with nothing added by the forwarding. Afterwards the same FormatException arrives with ChangedReturn "061015031", ChangedFieldName "zzsxgmjze" and ChangedRowHandle 3. For a whole-grid or row-count failure the field is null and the row is InvalidRowHandle, the same marks the whole-grid call already uses for no single cell.

Tests should pin the lookup message with a null control, and one throwing override each at the three-argument, four-argument and single-argument RowCountChanged levels. Each should assert that the very same exception instance comes out with the expected entries. A further case should throw an exception that already has ChangedReturn set and check that it is not overwritten. Successful calls need one check that forwarding still reaches the simplest override exactly once with the same arguments.

@@ -20,7 +20,11 @@
 
         public UserControlReturnBase GetReturn(string id)
         {
-            // Requires ReportControl to be set; the lookup by id is left to the control.
+            // The lookup by id is left to the control. Without a control there is nothing to ask,
+            // so the error names the wanted return and the mediator that is not ready.
+            if (ReportControl == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up return '{0}': ReportControl is not set on {1}.", id, GetType().FullName));
             return ReportControl.GetReturn(id);
         }
 
@@ -58,11 +62,27 @@
         {
             // Drops newValue and forwards, ending at the three-argument overload, which is empty
             // by default.
-            CalculateGrid(changedView, changedReturn, changedFieldName, changedRowHandle);
+            try
+            {
+                CalculateGrid(changedView, changedReturn, changedFieldName, changedRowHandle);
+            }
+            catch (Exception ex)
+            {
+                AddChangeContext(ex, changedReturn, changedFieldName, changedRowHandle);
+                throw;
+            }
         }
         public virtual void CalculateGrid(BaseView changedView, string changedReturn, string changedFieldName, int changedRowHandle)
         {
-            CalculateGrid(changedReturn, changedFieldName, changedRowHandle);
+            try
+            {
+                CalculateGrid(changedReturn, changedFieldName, changedRowHandle);
+            }
+            catch (Exception ex)
+            {
+                AddChangeContext(ex, changedReturn, changedFieldName, changedRowHandle);
+                throw;
+            }
         }
         /// <summary>
         /// 表格整体（如勾选或载入后）重新计算：不针对某一单元格
@@ -71,20 +91,47 @@
         {
             // Whole-grid recalculation: a null field name and InvalidRowHandle mark that no single
             // cell changed.
-            CalculateGrid(changedView, changedReturn, null, DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+            try
+            {
+                CalculateGrid(changedView, changedReturn, null, DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+            }
+            catch (Exception ex)
+            {
+                AddChangeContext(ex, changedReturn, null, DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+                throw;
+            }
         }
         public virtual void RowCountChanged(BaseView changedView)
         {
         }
         public virtual void RowCountChanged(string changedReturn, BaseView changedView)
         {
-            RowCountChanged(changedView);
+            try
+            {
+                RowCountChanged(changedView);
+            }
+            catch (Exception ex)
+            {
+                AddChangeContext(ex, changedReturn, null, DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+                throw;
+            }
         }
         public virtual void CalculateFpSpread(UserControlReturnBase changedReturn, int changedRow, int ChangedColumn)
         {
         }
         public virtual void Save(object dataObject)
         {
+        }
+
+        private static void AddChangeContext(Exception ex, string changedReturn, string changedFieldName, int changedRowHandle)
+        {
+            // The overload nearest to the failure writes first; the ones further out keep its
+            // entries. Some runtime exceptions have a read-only Data and are left as they are.
+            if (ex.Data.IsReadOnly || ex.Data.Contains("ChangedReturn"))
+                return;
+            ex.Data["ChangedReturn"] = changedReturn;
+            ex.Data["ChangedFieldName"] = changedFieldName;
+            ex.Data["ChangedRowHandle"] = changedRowHandle;
         }
 
         public decimal SepcialRound(decimal value, int decimals)
